The 29 application flag on a content row is lost when a response is serialized. The receiver reads false for every row and cannot tell "not needed" from "never sent", so it cannot know which rows still need a 29 application.

A sender should be able to choose, per response, to have the flags survive the transfer. The receiver should be able to tell whether they were sent. This must be off by default, with the payload then unchanged. If the transferred flags do not fit the rows, deserializing should fail rather than lose them quietly.

IsSubmit29App on CmbContentInfo is a plain auto-property without a DataMember attribute, inside a class that is a DataContract. The serializer therefore never writes it, and the comment on the property already admits as much: it reads false after deserializing. Within one process the flag works. Once a response goes through the serializer, every row looks as if no 29 application were needed.

The wrong value is only half of the trouble. A bool has no room for "unknown", so a receiver that reads false cannot tell a sender who meant false from a contract that dropped a true. Code that acts on the flag after a transfer would skip the submission without any sign of a fault. I want the receiver to get both the flags and the knowledge that they were sent.

The obvious move is to put DataMember on IsSubmit29App. I decide against it because it changes the payload for everyone who sets the flag today, including senders who treat it as a local working mark. The rows are used outside the response as well: CmbFileRequest holds a List<CmbContentInfo> of its own, so its payload would change too. Suppressing default values would keep false rows out of the payload, but the receiver would then be back to guessing what an absent value means.

So I make it a choice on CmbContentResponse, through a public bool named IncludesSubmit29App that starts as false. When it is on, the response carries one extra member, Submit29AppRows, a list of the positions in CmbContents whose flag is set. That member is private, because it is only transport. The serializer can handle a private member here in the same way as it already has to deal with the private setter on DealStatus.

The extra member is declared with EmitDefaultValue = false. With the option off the list is null, so nothing is written and the payload has the same members as now. With the option on and no flagged row, the list is empty but not null, so it is still written. That difference is what lets a receiver distinguish "none of them" from "not told".

Two serialization callbacks do the work. The OnSerializing one rebuilds the list from the rows each time, so flags changed between two serializations of the same object are picked up, and switching the option off again clears whatever an earlier run left. The OnDeserialized one puts the flags back on the rows, turns IncludesSubmit29App on and drops the list. Since the option is restored, a service that passes the response on keeps the flags for the next hop without extra code.

Take a response with three rows whose flags are true, false, true. Under the present lines the receiver gets three rows that all read false. Under the new lines with the option on, Submit29AppRows holds 0 and 2, the receiver's rows read true, false, true, and IncludesSubmit29App reads true. With the option left off, the receiver still gets three times false, and IncludesSubmit29App reads false, which tells it not to trust them.

Nulls need care. The constructor comment says that a deserializer for DataContract does not run the constructor, so CmbContents can be null on an instance that arrived over the wire, and its public setter allows the same locally. When collecting, a null list simply gives no positions, and a null row is passed over because it has no flag to report. I extend that constructor comment so that a later reader sees why the callbacks check.

Matching by position is only sound while the order of the rows is kept. A list is written and read in order, so this holds for the transfer itself, and because positions are computed at serialization time, sorting the list beforehand does no harm. I considered matching on some key of the row instead, but nothing in this class offers one that is known to be unique. I note the dependence on order in the summary of CmbContents.

A received position might point at no row: negative, past the end, into a missing list, or at a null entry. Given two rows and a position of 5, I could ignore it, but that would be the same silent loss this work is meant to remove. I throw a SerializationException naming the position, the type a caller of a serializer would expect for a bad payload. The collecting side only ever records positions of existing rows, so this arises only from a payload that was altered or built by something else. A response without the extra member never reaches that check.

On compatibility, a receiver that still has the older contract should skip the unknown member, as data contract readers do by default, and see false as it does now. An older sender gives a null list, and the callback returns at once. Requests and rows serialized on their own keep dropping the flag, and I reword the comment on IsSubmit29App to say so, since its present flat statement would no longer hold for every response. Whether the request side wants the same treatment is a separate question that I leave alone.

Tests should pin the round trip through DataContractSerializer for the true, false, true case, with the option on and off. They should check that the payload has no Submit29AppRows element when the option is off, and that an unflagged response with the option on still arrives with IncludesSubmit29App true. A null CmbContents with the option on should survive the trip, a second round trip of a received response should keep the flags, and a payload with a position beyond the rows should raise SerializationException. Serializing one object twice with a flag changed in between guards against a stale list.

@@ -16,15 +16,17 @@
         /// </summary>
         public bool IsSubmit29App
         {
-            // It has no DataMember, so with DataContract serialization it is dropped and reads
-            // false after deserializing.
+            // It has no DataMember, so DataContract serialization drops it and it reads false after
+            // deserializing, unless the row travels in a CmbContentResponse that has
+            // IncludesSubmit29App on.
             get;
             set;
         }
     }
 
     /// <summary>
-    /// Groups a file header, its rows and an account-opening model.
+    /// Groups a file header, its rows and an account-opening model. On request it also carries the
+    /// IsSubmit29App flags of the rows through serialization, see IncludesSubmit29App.
     /// </summary>
     [DataContract]
     public class CmbContentResponse
@@ -32,7 +34,7 @@
         /// <summary>
         /// Creating the nested objects avoids null checks for callers that build a response
         /// locally. A deserializer for DataContract does not run this constructor, so deserialized
-        /// instances may still hold nulls.
+        /// instances may still hold nulls, and the serialization callbacks below check for them.
         /// </summary>
         public CmbContentResponse()
         {
@@ -50,6 +52,17 @@
             set;
         }
         /// <summary>
+        /// Whether the serialized response tells which rows have IsSubmit29App set. Off by default.
+        /// On a deserialized response it is true only if the sender had it on; otherwise the flags
+        /// of the rows were not sent and read false.
+        /// </summary>
+        public bool IncludesSubmit29App
+        {
+            // It has no DataMember; the receiver derives it from the presence of Submit29AppRows.
+            get;
+            set;
+        }
+        /// <summary>
         /// Cmb文件头
         /// </summary>
         [DataMember]
@@ -61,9 +74,20 @@
 
         /// <summary>
         /// File content rows. The list is empty, not null, only on locally constructed instances.
+        /// With IncludesSubmit29App on, the receiver matches flags to rows by their position here.
         /// </summary>
         [DataMember]
         public List<CmbContentInfo> CmbContents
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Positions in CmbContents of the rows with IsSubmit29App set. It is only filled for the
+        /// transfer: null is not written and means not sent, empty means no row has the flag.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private List<int> Submit29AppRows
         {
             get;
             set;
@@ -99,6 +123,51 @@
             {
             }
         }
+
+        /// <summary>
+        /// Records the flagged rows before serialization, or nothing when the option is off.
+        /// </summary>
+        [OnSerializing]
+        private void CollectSubmit29AppRows(StreamingContext context)
+        {
+            this.Submit29AppRows = this.IncludesSubmit29App ? new List<int>() : null;
+            if (this.Submit29AppRows == null || this.CmbContents == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.CmbContents.Count; i++)
+            {
+                if (this.CmbContents[i] != null && this.CmbContents[i].IsSubmit29App)
+                {
+                    this.Submit29AppRows.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the received flags back on the rows.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplySubmit29AppRows(StreamingContext context)
+        {
+            if (this.Submit29AppRows == null)
+            {
+                return;
+            }
+            foreach (int row in this.Submit29AppRows)
+            {
+                // Skipping a position without a row would lose a flag unnoticed.
+                if (this.CmbContents == null || row < 0 || row >= this.CmbContents.Count
+                    || this.CmbContents[row] == null)
+                {
+                    throw new SerializationException(
+                        "Submit29AppRows refers to row " + row + ", which CmbContents does not hold.");
+                }
+                this.CmbContents[row].IsSubmit29App = true;
+            }
+            this.IncludesSubmit29App = true;
+            this.Submit29AppRows = null;
+        }
     }
 
     /// <summary>
